When a command typed at the example driver goes wrong, the output rarely says what went wrong. A missing word prints a bare index-out-of-range message. A mistyped number prints a generic format error that does not name the word. An unknown field in set prints "Sequence contains no matching element". A click on a button the manager does not have, or a wait too short to run a frame, prints nothing at all. Every failure and silent no-op should instead say which command, word or name is at fault. A touch should also say which message it sent.

The driver reads one command a line, splits it on spaces and indexes the words directly: `w[1]` in wait, `w[1]` and `w[2]` in touch, `w[2]` to `w[4]` in move, and so on. Every failure lands in the one catch at the bottom of `Run`, which prints `e.Message` and nothing more. That keeps the loop alive, but the message is whatever the runtime raised. A "move Player 1 2" with a missing coordinate reports that an index was outside the bounds of the array. It does not say that move wants three numbers. Someone scripting a play-through has to count words by hand to find the mistake.

Numbers have the same problem. `float.Parse` on a bad word throws a FormatException whose message is a general format complaint, not "this word in this command". In `Set`, the search over the object's scripts ends in `First`, so a field name that no script has gives "Sequence contains no matching element". It names neither the object nor the field. `Convert.ChangeType` fails the same way when the text does not fit the field's type. The comment on the set case even admits that a target without a dot "fails on target[1]", which means another index error.

Some mistakes print nothing at all. A click goes out through `SendMessage`, and the comment says a hidden manager or a script without that method simply does nothing. A misspelt button name therefore looks the same as a button that had no visible effect. A wait of 0.01 rounds to zero frames, and a negative wait runs none. Both pass silently, although the comment already describes that behaviour. Touch picks between OnTriggerEnter and OnCollisionEnter from the colliders' trigger flags and never says which it chose. That choice decides which handler runs.

For missing words I want one statement of what each command takes, kept next to `Run`. I will keep a table from command name to a usage line such as "move <object> <x> <y> <z>" and count its words. Before the switch, if the command is known and has fewer words than its usage line, `Run` throws an ArgumentException whose message is "usage: " plus that line. The check runs before anything in the scene changes, so a short command cannot half-apply. Extra words are still ignored, as they are now. The same table gives the unknown-command message a list of the commands that exist. The alternative is a per-index helper that throws when a word is missing, but it would need the command's shape repeated at every call site. The table states it once. The set usage has to be written without inner spaces ("<Type.field|Object.field>") so that its word count stays right.

Numbers go through one small helper. It uses `float.TryParse` and throws "not a number: " plus the word. `TryParse` without a style argument uses the same float-and-thousands style and the current culture that `float.Parse` uses, and `Load` sets that culture to invariant. So every number that parses today parses to the same value, and only the failure text changes. Wait and move both use the helper.

In `Set`, a target with fewer than two parts now fails with a message giving the form it needs. Targets with more dots keep working as before, using the first two parts. I keep that on purpose so that nothing which runs today starts to fail. `First` becomes `FirstOrDefault` with a throw that names the object and the field. The side effect in the predicate still leaves `field` set to the match when there is one. The conversion is wrapped so that FormatException, InvalidCastException and OverflowException become "cannot set X.y (Type) to text". That shows the field's type, and the type is usually the thing the user got wrong. The comments saying that `First` throws, and that unparsable text just throws, have to be rewritten to match.

For click, the manager lookup stays as it is, and so does the "no manager in this level" message. Before sending, I check two things. If the manager's object is not `activeSelf`, it prints that the manager is hidden and the button does nothing. Otherwise, if no MonoBehaviour on that object has a method of that name, it prints "no button" with the name. `SendMessage` reaches every script on the object, so checking all of them matches what the message can hit. I match on `GetMethods` by name rather than calling `GetMethod`, so an overloaded name cannot raise an ambiguity error. Non-public methods are included, because handlers in these scripts are often private. The message is still sent afterwards in both cases, so the effect on the game is unchanged. Only the printout is new. The stub probably skips hidden receivers by their own active flag; that still has to be checked against the engine's `SendMessage`.

Wait computes its frame count once and prints a note when it is zero or less, saying that one frame is 0.02 seconds. "wait 0.5" still runs 25 frames and prints nothing extra. "wait 0.01" runs none, as before, and now says "wait 0.01 runs no frames; one frame is 0.02 seconds".

Touch prints "A and B: " plus the message it is about to send. For "touch Player Enemy1" that is "Player and Enemy1: OnTriggerEnter". I print it before sending rather than after. That way the line comes ahead of anything the handlers print, and it still appears if a handler throws. The summary comment on `Touch` gains a sentence saying so.

`Named` keeps its first-built-wins lookup. When nothing matches, it also looks for a name that differs only in case and offers it: "no object player, did you mean Player?". Case slips are the most likely typo here, because scene names like SafeHouse and GameManager_CarParking mix cases. A fuzzier match would be guesswork, so I leave it out.

The catch now handles two kinds of failure. Failures this class raises are ArgumentExceptions whose text already names the word at fault, so they print as they are. Anything else comes from the game's scripts or the engine. For those it prints the exception type and the command line before the message, because a bare NullReferenceException text says nothing about which command caused it. If the exception is a TargetInvocationException with an inner exception, the inner one is reported. That is probably how a script's error surfaces when the stub dispatches messages by reflection. `Engine.Report` still runs after the catch for every command.

Some outputs differ from today. "wait" alone printed the array-bounds message and now prints "usage: wait <seconds>". "set Player.foo 1" printed "Sequence contains no matching element" and now prints "Player has no script with a field foo". "move Player 1 x 3" printed a format error and now prints "not a number: x". A successful touch or leave gains one line. Any transcript comparisons that go through `Example.Run` will see these new lines, and that is the point of the change.

Tests should pin each of these down. There should be a short command for every entry in the usage table, and a bad number in both wait and move. They should cover a set with no dot, with an unknown field and with text of the wrong type. They should cover a click on a missing button and a click while the manager is hidden, waits of 0.01 and -1, and the trigger and collision branches of touch. There should be a case-only misspelt object name, and an exception thrown by a game script, which should show its type and the command. The valid forms of every command should keep their current output apart from the touch line.

@@ -2,6 +2,7 @@
 // player's actions as typed commands, one a line (see README.md).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +39,23 @@
         Engine.Load(level);
     }
 
+    /// <summary>
+    /// The words each command takes, in the order Run reads them. A command given fewer words
+    /// than its entry fails with the entry as its message, before anything in the scene changes;
+    /// extra words are ignored. The keys also list the commands for an unknown one.
+    /// </summary>
+    static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+    {
+        ["wait"] = "wait <seconds>",
+        ["touch"] = "touch <object> <object>",
+        ["leave"] = "leave <object> <object>",
+        ["move"] = "move <object> <x> <y> <z>",
+        ["click"] = "click <button>",
+        ["set"] = "set <Type.field|Object.field> <value>",
+        ["show"] = "show",
+        ["inspect"] = "inspect <object>",
+    };
+
     public static void Run(string line)
     {
         // Runs of spaces are dropped, so a blank line gives no words and falls to case null, where
@@ -45,15 +63,27 @@
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            // Checked before the switch, so a command missing a word says what it takes instead
+            // of failing on an index out of range.
+            if (w.Length > 0 && usage.TryGetValue(w[0], out var words) && w.Length < words.Split(' ').Length)
+            {
+                throw new ArgumentException("usage: " + words);
+            }
             switch (w.FirstOrDefault())
             {
                 case null:
                     break;
                 case "wait":
                     // Seconds become 50 frames each, one per FrameTime of 0.02: wait 0.5 runs 25
-                    // frames, wait 0.01 rounds to 0 and a negative time runs none. Frames still
-                    // run at timeScale 0, but the game clock stands still.
-                    for (int i = (int)Math.Round(float.Parse(w[1]) * 50); i > 0; i--)
+                    // frames, wait 0.01 rounds to 0 and a negative time runs none, and a wait that
+                    // runs no frames says so. Frames still run at timeScale 0, but the game clock
+                    // stands still.
+                    int frames = (int)Math.Round(Number(w[1]) * 50);
+                    if (frames <= 0)
+                    {
+                        Console.WriteLine("wait " + w[1] + " runs no frames; one frame is 0.02 seconds");
+                    }
+                    for (int i = frames; i > 0; i--)
                     {
                         Engine.Frame();
                     }
@@ -63,19 +93,32 @@
                     Touch(Named(w[1]), Named(w[2]), w[0] == "touch");
                     break;
                 case "move":
-                    Named(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
+                    Named(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
                     break;
                 case "click":
                     // Takes the first script in scene order whose type name starts with
                     // GameManager, which covers GameManager, GameManagerRacing and
                     // GameManager_CarParking. The button name goes out as a message, so a hidden
-                    // manager or a script without that method does nothing.
+                    // manager or a script without that method does nothing; either case is
+                    // printed, so a mistyped button is not mistaken for one that had no effect.
                     var manager = Engine.scene.SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(s => s.GetType().Name.StartsWith("GameManager"));
-                    (manager ?? throw new ArgumentException("no manager in this level")).gameObject.SendMessage(w[1]);
+                    if (manager == null)
+                    {
+                        throw new ArgumentException("no manager in this level");
+                    }
+                    if (!manager.gameObject.activeSelf)
+                    {
+                        Console.WriteLine(manager.name + " is hidden, so " + w[1] + " does nothing");
+                    }
+                    else if (!manager.gameObject.GetComponents<MonoBehaviour>().Any(s => s.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(m => m.Name == w[1])))
+                    {
+                        Console.WriteLine("no button " + w[1] + " on " + manager.name);
+                    }
+                    manager.gameObject.SendMessage(w[1]);
                     break;
                 case "set":
                     // The target is Type.field or Object.field, as in set Communicator.gameState
-                    // 5; a target without a dot fails on target[1].
+                    // 5; a target without a dot fails with the form it needs.
                     Set(w[1].Split('.'), w[2]);
                     break;
                 case "show":
@@ -85,15 +128,19 @@
                     Inspect(Named(w[1]));
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + line);
+                    Console.WriteLine("unknown command: " + line + "; commands: " + string.Join(", ", usage.Keys));
                     break;
             }
         }
         catch (Exception e)
         {
             // Any failure, from a missing word to a bad number or an unknown name, ends only this
-            // command; the loop goes on with the next line.
-            Console.WriteLine(e.Message);
+            // command; the loop goes on with the next line. Failures raised here print their
+            // message alone, as it already names the word at fault; anything thrown from the game
+            // or the engine also gives its type and the command, since its message alone rarely
+            // says where it came from. An exception wrapped by a reflective call is unwrapped.
+            var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            Console.WriteLine(cause is ArgumentException ? cause.Message : cause.GetType().Name + " in " + line.Trim() + ": " + cause.Message);
         }
         // Runs after every command, even a failed one, so objects shown or hidden by a click or a
         // touch handler are printed at once, without waiting for a frame.
@@ -104,15 +151,33 @@
     /// Searches the whole scene, hidden objects too, unlike GameObject.Find; with duplicate names
     /// the first one built wins.
     /// </summary>
-    static GameObject Named(string name) => Engine.scene.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object " + name);
+    static GameObject Named(string name)
+    {
+        var found = Engine.scene.FirstOrDefault(g => g.name == name);
+        if (found != null)
+        {
+            return found;
+        }
+        // Names mix cases, as in SafeHouse or GameManager_CarParking, so a name that differs
+        // only in case is offered.
+        var close = Engine.scene.FirstOrDefault(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase));
+        throw new ArgumentException("no object " + name + (close != null ? ", did you mean " + close.name + "?" : ""));
+    }
 
     static Collider Body(GameObject g) => g.GetComponent<Collider>() ?? throw new ArgumentException(g.name + " has no collider");
+
+    /// <summary>
+    /// Reads a number from a command as float.Parse would, but a word that does not parse fails
+    /// naming that word rather than with a bare format error.
+    /// </summary>
+    static float Number(string word) => float.TryParse(word, out var f) ? f : throw new ArgumentException("not a number: " + word);
 
     /// <summary>
     /// A leave always sends OnTriggerExit, even between two solid bodies. An enter counts as a
     /// trigger if either collider is one: touch Player Enemy1 sends OnTriggerEnter, as enemies are
     /// triggers, while touch ParkingCar Wall sends OnCollisionEnter carrying the other's collider
-    /// and transform.
+    /// and transform. The message chosen is printed before it is sent, so it comes ahead of
+    /// anything the handlers print and shows even if one of them fails.
     /// </summary>
     static void Touch(GameObject a, GameObject b, bool enter)
     {
@@ -120,11 +185,13 @@
         if (!enter || ca.isTrigger || cb.isTrigger)
         {
             string message = enter ? "OnTriggerEnter" : "OnTriggerExit";
+            Console.WriteLine(a.name + " and " + b.name + ": " + message);
             a.SendMessage(message, cb);
             b.SendMessage(message, ca);
         }
         else
         {
+            Console.WriteLine(a.name + " and " + b.name + ": OnCollisionEnter");
             a.SendMessage("OnCollisionEnter", new Collision { collider = cb, transform = b.transform });
             b.SendMessage("OnCollisionEnter", new Collision { collider = ca, transform = a.transform });
         }
@@ -137,7 +204,11 @@
         // Looked up in order: a public static field of a type of that name in the assembly holding
         // Communicator, then a field of the shared Communicator instance, then the first script
         // with that field on the object of that name. The predicate below stores each script's
-        // field as it looks, and First throws if none has it.
+        // field as it looks, and the lookup fails naming the object and the field if none has it.
+        if (target.Length < 2)
+        {
+            throw new ArgumentException("set needs Type.field or Object.field, not " + target[0]);
+        }
         var field = typeof(Communicator).Assembly.GetType(target[0])?.GetField(target[1], BindingFlags.Public | BindingFlags.Static);
         if (field == null && target[0] == "Communicator")
         {
@@ -146,11 +217,21 @@
         }
         if (field == null)
         {
-            owner = Named(target[0]).GetComponents<MonoBehaviour>().First(s => (field = s.GetType().GetField(target[1])) != null);
+            owner = Named(target[0]).GetComponents<MonoBehaviour>().FirstOrDefault(s => (field = s.GetType().GetField(target[1])) != null)
+                ?? throw new ArgumentException(target[0] + " has no script with a field " + target[1]);
         }
         // The text converts to the field's type, so true fits a bool and 150 an int; text that
-        // does not parse throws and Run prints the message.
-        field.SetValue(owner, Convert.ChangeType(value, field.FieldType));
+        // does not fit fails naming the field, its type and the text.
+        object converted;
+        try
+        {
+            converted = Convert.ChangeType(value, field.FieldType);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("cannot set " + target[0] + "." + target[1] + " (" + field.FieldType.Name + ") to " + value);
+        }
+        field.SetValue(owner, converted);
     }
 
     static void Show()
